The first text test checks placement in world space, screen-space placement, resizing and releasing all in one long run. When it fails, the name says nothing about which part broke, and each later step depends on state left by the earlier ones. Nothing checks that a position set by index reaches the right text when several are loaded. The fade tests only use a step of 0.25 and never start a fade that is already at its limit. Split the big test into focused cases and cover these gaps.

`WorldTextIsPlacedOnTheScreenAndDrawnOverTheScene` builds one scene and one `Overlay` and then walks through four behaviours in turn. It places a world text and checks the layout origin. It switches the label to a screen position and checks the rectangle. It resizes the texture and checks that the old target and mutex are disposed and that the new overlay width is 1024. Finally it releases the texture. These behaviours are independent, but they share one object and run in sequence. A failure in the placement asserts hides whether resizing works. If `DrawScreenPosition` left some state behind, the resize assertions would depend on it. The test name covers only the first of the four.

I want each behaviour in its own `[Fact]` with its own scene. The placement test keeps what it has now: the text is "Score", the origin is within 2 pixels of the projected point less half the screen, the width is 800, the vertex count is 6, both quad buffers are disposed and `g_textOverlay` is set. The screen-position test adds the label, draws one frame in world space where the original drew 30, and then checks that `DrawScreenPosition(new Vector2(100, 50))` gives the rectangle 100, 50, 800, 600. The resize test draws once, captures the target and the private `MutexD3D10` through reflection, resizes to 1024 by 768, and checks the disposals and the new width. It then releases the texture and checks that the overlay is disposed, so the release-after-resize path is still tested.

The projection arithmetic is written out inline today. I want to reuse it for a new test, so I am moving it into a static helper `AssertPlacedAt(scene, texts, world)`. The helper transforms the world point by the camera's view times projection and asserts the X and Y of `LayoutRectangle` within the same 2-pixel window. The comment about 400 across and 300 down moves into the helper, because it now explains that code. The helper takes the private nested `Overlay` type. It is a private static member of the same test class, so the accessibility works. The inline version could have been kept and copied into the new test instead, but two copies of that formula would drift apart.

Here is an example of the values. For the world point (10, -5, 0), if the projection gives an X of 0.1, the expected X is (0.1 + 1) / 2 * 800 - 400 = 40, so the range is 38 to 42. That is the same window the current test uses. The helper changes where the numbers are computed, not what they are.

For the resize case I am sharpening two checks while splitting it out. The original only asserts the new overlay width. I also want the height, 768, since `ResizeTexture` receives both values and getting the height wrong would go unnoticed today. I also want to assert that the new target still carries "Score" after the post-resize draw. A resize that drops the text list or fails to wire up the new target would draw nothing useful, and the width check alone would not catch that.

I am adding a separate release test that does not resize first. The current test only releases after a resize, so a bug where `ReleaseTexture` works only on a recreated texture would pass. The new test draws once, reads the `ShaderResourceView` from `g_textOverlay`, releases, and asserts that its resource is disposed.

The multi-text gap is real. `SetPositionByIndex` takes an index, but the only call uses index 0 with a single text. The delete test already shows that the last text added is the one left on the target after a draw. So with First and Second loaded, setting index 1 and drawing should put Second at that projected point. Moving index 0 afterwards must leave Second's layout where it was. If the index were ignored, or always applied to the first or last entry, one of those two checks would fail. I am using (-4, 3, 0) for Second and reusing (10, -5, 0) for First. The two points project to clearly different pixels, so the second check can tell them apart.

The fade helper hard-codes 0.25 in its `TriggerEffect` call, and the comment says the sequences show it is the step. That means every fade case uses the same step, and a bug that ignored the argument and assumed 0.25 would pass. I am giving `Fade` a step parameter and passing 0.25f explicitly in the three existing calls, so their expected arrays stay exactly as they are. I am updating the comment so it describes the parameter and no longer claims a fixed value.

With a step of 0.5, fade in from 0 should give 0.5, then 1, then hold at 1 for the third frame. Fade out from 1 should give 0.5, then 0, then 0. Both follow from the clamping the existing sequences already show: fade in stops at 1 and fade out at 0. Under the current helper these cases cannot be expressed at all. The call would silently use 0.25 and produce 0.25, 0.5, 0.75 instead.

Starting a fade at its limit is the other edge. Fade in from 1 should stay at 1 for both frames, and fade out from 0 should stay at 0. The existing arrays already show that alpha holds once it reaches a limit: the trailing 1f values in the fade-in case and the 0f values in the fade-out case. So these expectations only pin down that starting at the limit behaves the same way as arriving there. I am leaving `FADE_IN_OUT` starting at 1 out of the new cases. Whether it spends a frame at 1 before turning is not settled by anything the current sequences show, and I will not guess.

A few things stay as they are. The delete test is unchanged. The reflection lookup of `MutexD3D10` still needs `System.Reflection`, which is already imported. `System.Drawing.Rectangle` stays fully qualified as it was. The `Draw` helper keeps its signature, and no production code is touched. None of the original checks are dropped. Each one moves into a test named for what it verifies, and some become stricter.

Each new test gets a fresh scene from `Scenes.Create()`. That probably means each builds its own device and camera, so the projected values in different tests come from identical defaults rather than shared state. This is what makes the split trustworthy: the screen-position result can no longer be affected by an earlier world draw in some other test, only by the single frame drawn inside its own test.

What these tests need to pin down, then, is this. The placement formula holds for any index, not just 0. Resizing replaces both dimensions and keeps the text. Releasing disposes the overlay whether or not a resize happened first. And the fade step is honoured as given, with alpha clamped to 0 and 1 from any start.

@@ -35,6 +35,16 @@
             }
         }
 
+        // Asserts that the layout origin is the projected pixel of a world point less half the
+        // screen, 400 across and 300 down, within 2 pixels.
+        static void AssertPlacedAt(SceneManager scene, Overlay texts, Vector3 world)
+        {
+            Camera camera = scene.GetCamera();
+            Vector3 projected = Vector3.TransformCoordinate(world, camera.GetViewMatrix() * camera.GetProjectionMatrix());
+            Assert.InRange(texts.Target.LayoutRectangle.X, (projected.X + 1) / 2 * 800 - 400 - 2, (projected.X + 1) / 2 * 800 - 400 + 2);
+            Assert.InRange(texts.Target.LayoutRectangle.Y, (1 - projected.Y) / 2 * 600 - 300 - 2, (1 - projected.Y) / 2 * 600 - 300 + 2);
+        }
+
         [Fact]
         public void WorldTextIsPlacedOnTheScreenAndDrawnOverTheScene()
         {
@@ -45,13 +55,8 @@
             texts.SetPositionByIndex(new Vector3(10, -5, 0), 0);
             Draw(scene, texts, 30);
 
-            Camera camera = scene.GetCamera();
-            Vector3 projected = Vector3.TransformCoordinate(new Vector3(10, -5, 0), camera.GetViewMatrix() * camera.GetProjectionMatrix());
             Assert.Equal("Score", texts.Target.Text);
-            // The layout origin is the projected pixel less half the screen, 400 across and 300
-            // down, within 2 pixels.
-            Assert.InRange(texts.Target.LayoutRectangle.X, (projected.X + 1) / 2 * 800 - 400 - 2, (projected.X + 1) / 2 * 800 - 400 + 2);
-            Assert.InRange(texts.Target.LayoutRectangle.Y, (1 - projected.Y) / 2 * 600 - 300 - 2, (1 - projected.Y) / 2 * 600 - 300 + 2);
+            AssertPlacedAt(scene, texts, new Vector3(10, -5, 0));
             // The layout box keeps the full screen width.
             Assert.Equal(800, texts.Target.LayoutRectangle.Width);
             Assert.Equal(6, scene.GetDevice().GetDevice().ImmediateContext.VertexCount);
@@ -59,12 +64,32 @@
             // Both quad buffers are expected to be released after drawing.
             Assert.True(quad.VertexBuffer.Buffer.Disposed && quad.IndexBuffer.Disposed);
             Assert.NotNull(Scenes.EffectValue(scene, "g_textOverlay"));
+        }
+
+        [Fact]
+        public void ScreenPositionIsUsedWithoutTheHalfScreenOffset()
+        {
+            SceneManager scene = Scenes.Create();
+            Overlay texts = new Overlay(scene);
+            Text label = new Text("Score", "Arial", 20, new Vector3(1, 1, 0));
+            texts.AddTexts(label);
+            texts.SetPositionByIndex(new Vector3(10, -5, 0), 0);
+            Draw(scene, texts, 1);
 
             label.DrawScreenPosition(new Vector2(100, 50));
             Draw(scene, texts, 1);
             // A screen position is used as given, without the half-screen offset, and the box
             // stays 800 by 600.
             Assert.Equal(new System.Drawing.Rectangle(100, 50, 800, 600), texts.Target.LayoutRectangle);
+        }
+
+        [Fact]
+        public void ResizeReplacesTheTargetAndOverlayAndKeepsTheText()
+        {
+            SceneManager scene = Scenes.Create();
+            Overlay texts = new Overlay(scene);
+            texts.AddTexts(new Text("Score", "Arial", 20, new Vector3(1, 1, 0)));
+            Draw(scene, texts, 1);
 
             RenderTarget oldTarget = texts.Target;
             // The mutex is private. It is read before resizing so the test can check the resize
@@ -76,8 +101,24 @@
             ShaderResourceView overlay = (ShaderResourceView)Scenes.EffectValue(scene, "g_textOverlay");
             // The next draw binds an overlay of the new width.
             Assert.Equal(1024, ((Texture2D)overlay.Resource).Description.Width);
+            Assert.Equal(768, ((Texture2D)overlay.Resource).Description.Height);
+            // The new target draws the same text.
+            Assert.Equal("Score", texts.Target.Text);
             texts.ReleaseTexture();
             // ReleaseTexture disposes the overlay texture itself.
+            Assert.True(overlay.Resource.Disposed);
+        }
+
+        [Fact]
+        public void ReleaseTextureDisposesTheOverlayWithoutAResize()
+        {
+            SceneManager scene = Scenes.Create();
+            Overlay texts = new Overlay(scene);
+            texts.AddTexts(new Text("Score", "Arial", 20, new Vector3(1, 1, 0)));
+            Draw(scene, texts, 1);
+
+            ShaderResourceView overlay = (ShaderResourceView)Scenes.EffectValue(scene, "g_textOverlay");
+            texts.ReleaseTexture();
             Assert.True(overlay.Resource.Disposed);
         }
 
@@ -104,13 +145,34 @@
             Assert.Equal("First", texts.Target.Text);
         }
 
+        [Fact]
+        public void SetPositionByIndexMovesOnlyTheChosenText()
+        {
+            SceneManager scene = Scenes.Create();
+            Overlay texts = new Overlay(scene);
+            texts.AddTexts(new Text("First", "Arial", 20, new Vector3(1, 1, 1)));
+            texts.AddTexts(new Text("Second", "Arial", 20, new Vector3(1, 1, 1)));
+
+            // Index 1 is Second, the last text added and so the one left on the target.
+            texts.SetPositionByIndex(new Vector3(-4, 3, 0), 1);
+            Draw(scene, texts, 1);
+            Assert.Equal("Second", texts.Target.Text);
+            AssertPlacedAt(scene, texts, new Vector3(-4, 3, 0));
+
+            // Moving First leaves Second where it was.
+            texts.SetPositionByIndex(new Vector3(10, -5, 0), 0);
+            Draw(scene, texts, 1);
+            Assert.Equal("Second", texts.Target.Text);
+            AssertPlacedAt(scene, texts, new Vector3(-4, 3, 0));
+        }
+
         // A new text given an effect.
-        static List<float> Fade(TextEffect effect, float alpha, int frames)
+        static List<float> Fade(TextEffect effect, float alpha, float step, int frames)
         {
             Text text = new Text("Fade", "Arial", 20, new Vector3(1, 1, 1));
             text.Alpha = alpha;
-            // 0.25 is the alpha step per ApplyEffect call, as the sequences below show.
-            text.TriggerEffect(effect, 0.25f);
+            // The step is the alpha change per ApplyEffect call, as the sequences below show.
+            text.TriggerEffect(effect, step);
             List<float> alphas = new List<float>();
             for (int i = 0; i < frames; i++)
             {
@@ -125,10 +187,21 @@
         {
             // Alpha moves by 0.25 each frame and clamps. Fade in from 0 stops at 1, and fade out
             // from 0.625 goes 0.375, 0.125, then 0.
-            Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 1f, 1f, 1f }, Fade(TextEffect.FADE_IN, 0, 6));
-            Assert.Equal(new[] { 0.375f, 0.125f, 0f, 0f }, Fade(TextEffect.FADE_OUT, 0.625f, 4));
+            Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 1f, 1f, 1f }, Fade(TextEffect.FADE_IN, 0, 0.25f, 6));
+            Assert.Equal(new[] { 0.375f, 0.125f, 0f, 0f }, Fade(TextEffect.FADE_OUT, 0.625f, 0.25f, 4));
             // Fade in and out rises from 0.5 to 1, then falls back to 0 and stays there.
-            Assert.Equal(new[] { 0.75f, 1f, 0.75f, 0.5f, 0.25f, 0f, 0f, 0f }, Fade(TextEffect.FADE_IN_OUT, 0.5f, 8));
+            Assert.Equal(new[] { 0.75f, 1f, 0.75f, 0.5f, 0.25f, 0f, 0f, 0f }, Fade(TextEffect.FADE_IN_OUT, 0.5f, 0.25f, 8));
+        }
+
+        [Fact]
+        public void FadeEffectsUseTheGivenStepAndHoldAtTheirLimit()
+        {
+            // A step of 0.5 reaches 1 from 0 in two frames and 0 from 1 in two frames.
+            Assert.Equal(new[] { 0.5f, 1f, 1f }, Fade(TextEffect.FADE_IN, 0, 0.5f, 3));
+            Assert.Equal(new[] { 0.5f, 0f, 0f }, Fade(TextEffect.FADE_OUT, 1, 0.5f, 3));
+            // A text already at its limit stays there.
+            Assert.Equal(new[] { 1f, 1f }, Fade(TextEffect.FADE_IN, 1, 0.25f, 2));
+            Assert.Equal(new[] { 0f, 0f }, Fade(TextEffect.FADE_OUT, 0, 0.25f, 2));
         }
     }
 }
